The file-count quota is meant to count only the files whose names match the naming strategy's glob. It hands that glob straight to the platform's directory listing. On Windows, the documented pattern matching there is looser than the glob itself: for example, a three-character extension in the pattern also matches longer extensions. Unrelated files in the directory can then count toward the quota, so it may report "exceeded" too early and cause real fingerprint files to be purged. The count should include only files whose names match the glob exactly, on every platform.

Today `IsExceeded` returns false straight away when the quota is `uint.MaxValue`. Otherwise it calls `Directory.GetFiles(this.dir, this.fileNamingStrategy.Glob)` and uses the length of the returned array as `currentCount`. It compares that count inclusively against `quota` and logs a warning when the count is over. Whatever the listing returns is trusted as "files matching the naming strategy's glob", which is what the class summary promises.

That trust is misplaced on Windows. `Directory.GetFiles` documents that a pattern such as `*.xls` also returns `book.xlsx`, because a three-character extension is treated as a prefix there. That is the documented case of the platform's wildcard semantics differing from a plain glob. The naming strategy's glob is probably a simple `*.ext` style pattern. Any file in the same directory whose extension merely starts with the strategy's extension is then counted, for example a renamed backup, a temporary sibling, or a file written by another tool. The quota then reads as exceeded before the strategy's own files actually reach the limit. Since exceeding the quota drives purging, the damage is real: genuine stored fingerprints are evicted to make room that is not needed.

Take a hypothetical glob `*.fpr`, a quota of 2, and a directory holding `a.fpr`, `b.fpr` and `c.fprold`. With the present lines on Windows, the listing returns all three, `currentCount` is 3, and 3 > 2, so `IsExceeded` is true and a warning is logged. After the fix the bare name `c.fprold` fails an exact match against `*.fpr`, so the count is 2 and 2 <= 2 gives false. With three real `.fpr` files, both the old and new code count 3 and report exceeded, as intended.

My fix keeps the platform listing as a first pass. I then re-check each returned file name against the glob with a strict matcher and count only the exact matches. Because this filter can only remove entries and never add them, it cannot make things worse on platforms where the listing is already exact. There, every returned name also passes the strict check and the count is unchanged. The matcher supports the two wildcards the platform pattern language offers: `*` matches any run of characters, including none, and `?` matches exactly one. Every other character is compared literally. I compare characters case-insensitively through `char.ToUpperInvariant`. On Windows the file system is case-insensitive, so that mirrors what the listing already did. On Linux the listing is case-sensitive, and a case-insensitive re-check of names that already matched case-sensitively still passes them. Only the looser Windows-specific extras get dropped.

I considered switching to the `EnumerationOptions` overload with simple match semantics. That depends on the target framework exposing that API. It also changes other defaults at the same time, such as skipping hidden and system files and ignoring inaccessible entries. Those would be extra behaviour changes the task does not ask for. A small private matcher keeps the same call we make today and changes only the one thing that is wrong.

The matcher is the usual iterative wildcard algorithm with a single backtrack point. It walks name and pattern together. When it meets `*`, it remembers that position and tries to match zero characters first. On a later mismatch, it resumes just after the star and lets the star absorb one more character of the name. Any trailing stars in the pattern are consumed at the end. The match succeeds only if both the name and the pattern are fully used. I check for `*` before the literal comparison. Otherwise a `*` in the pattern facing a literal `*` in a name would be treated as a literal and never expanded, though such names are unlikely.

I match the name from `Path.GetFileName(path)` against the glob, since `GetFiles` returns full paths. This assumes the glob is a bare file-name pattern. The class summary implies that by saying files matching it "sit in dir", and the constructor using `DefaultFileNamingStrategy` probably supplies such a pattern. A glob with a directory component would need more handling, but the current call would already behave oddly with one.

The failure handling stays exactly as it is. `GetFiles` returns the whole array before the loop starts, so any listing exception is still thrown before a single file is counted. The same filtered `catch` logs it, and `currentCount` stays 0, which keeps the existing comment about failures true. The matcher itself cannot throw on non-null strings. The `uint.MaxValue` shortcut, the inclusive comparison, and the warning text are all unchanged.

Callers are unaffected in signature. `PersistentFingerprintStorage` still constructs the quota with `new FileCountQuota(dir, fileCountQuota, loggerFactory)`. A configuration that leaves `FileCountQuota` at `uint.MaxValue` still never touches the disk. The only observable difference is a smaller, correct count on Windows when loosely matching files are present. I also update the class summary so it says that only exact matches are counted.

A test should pin down the matcher's cases: `*.fpr` against `a.fpr` (match), `a.fprold` (no match), `a.FPR` (match), and `fpr` (no match). It should also cover `?` with a name one character too long or too short, and a pattern with two stars such as `*_*.fpr`. On the quota itself, a temporary directory holding quota-many real files plus one loosely named extra should read as not exceeded. Adding one more real file should read as exceeded.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Limits how many files matching the naming strategy's glob may sit in dir. The count is
-    /// re-read from disk on every read of IsExceeded.
+    /// re-read from disk on every read of IsExceeded. Only names that match the glob exactly are
+    /// counted, even where the platform's own pattern matching is looser (for example, a
+    /// three-character extension in the pattern also matching longer extensions on Windows).
     /// </summary>
     internal class FileCountQuota : IDiskQuota
     {
@@ -59,7 +61,16 @@
                 var currentCount = 0;
                 try
                 {
-                    currentCount = Directory.GetFiles(this.dir, this.fileNamingStrategy.Glob).Length;
+                    var glob = this.fileNamingStrategy.Glob;
+                    foreach (var path in Directory.GetFiles(this.dir, glob))
+                    {
+                        // The platform matcher can be looser than the glob, so re-check the bare
+                        // file name and count only exact matches.
+                        if (MatchesGlob(Path.GetFileName(path), glob))
+                        {
+                            currentCount++;
+                        }
+                    }
                 }
                 catch (Exception e) when (
                                             e is IOException ||
@@ -87,5 +98,50 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Matches a bare file name against a pattern of literal characters, '*' (any run of
+        /// characters, including none) and '?' (exactly one character). The whole name must match,
+        /// so "*.bin" does not match "a.binx". Characters are compared case-insensitively.
+        /// </summary>
+        private static bool MatchesGlob(string fileName, string glob)
+        {
+            var name = 0;
+            var pattern = 0;
+            var starPattern = -1;
+            var starName = 0;
+
+            while (name < fileName.Length)
+            {
+                if (pattern < glob.Length && glob[pattern] == '*')
+                {
+                    starPattern = pattern++;
+                    starName = name;
+                }
+                else if (pattern < glob.Length &&
+                         (glob[pattern] == '?' ||
+                          char.ToUpperInvariant(glob[pattern]) == char.ToUpperInvariant(fileName[name])))
+                {
+                    name++;
+                    pattern++;
+                }
+                else if (starPattern >= 0)
+                {
+                    pattern = starPattern + 1;
+                    name = ++starName;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (pattern < glob.Length && glob[pattern] == '*')
+            {
+                pattern++;
+            }
+
+            return pattern == glob.Length;
+        }
     }
 }
